The share-fee bill selector accepts a BillNumberId value among its filters, but the query never reads it, so a page that supplies it gets the same list as one that does not. Let a page use that value, as one id or several separated by commas, either to show only those bills or to leave them out, for example when they are already picked. The page must ask for this explicitly. Pages that send BillNumberId today without asking must get the same list as before, and an empty value must never narrow the list.

The parameter class carries a BillNumberId string, and its own comment admits that Query does not read it. A page can fill it in, the value reaches the data source with the rest of the parameters, and nothing happens. That is an awkward contract for a selector, where naming particular bills is an obvious need: a page may want to show just a few known bills again, or hide the ones that the user has already taken.

The cause is simply that the value stops at the parameter object. Query runs a stored procedure, gets a DataTable back and returns that table as it is. There is no step between the call and the return where the ids could have any influence, and the comment on the property is the only trace of the gap.

The first solution that comes to mind is to pass the ids to the procedure as one more parameter. I don't want to do that from here. The procedure's signature belongs to the database, and sending a parameter it does not declare would probably make every call fail, including those that never use the ids. Working on the returned table keeps the database contract exactly as it is and confines the feature to this class.

The second temptation is to start honouring BillNumberId whenever it is non-empty. That is risky, because the controller hands its page parameters straight to this data source, and some page may already be sending the value without any effect. Such a page would suddenly see a shorter list. It also leaves open whether the ids mean "only these" or "all but these". So I want a separate switch, BillNumberIdMode, an int next to ShowRedWord and in the same style. Its default of 0 means what happens now, 1 keeps only the named bills, and 2 leaves them out.

Take a procedure result with three rows whose BillNumberId values are 101, 102 and 103, and a page that sends "101, 103". Today all three rows come back. With the mode left at 0, all three still come back. With mode 1 the result is 101 and 103, and with mode 2 only 102 remains. The space after the comma makes no difference, since each piece is trimmed before it is stored.

Empty input needs a deliberate decision. A page that switches on mode 1 but has no ids yet could, read literally, be asking for no rows at all. I treat an empty list as no filter in both modes, because a blank filter that blanks the whole selector would surprise people. The same holds for null and for a string such as " , ": the pieces are trimmed, the blank ones are skipped, and when nothing is left the table goes back untouched. A mode outside 1 and 2, say 7, also leaves the rows alone, and the comments say so.

The comparison is done on text, because BillNumberId is a string on the parameter side while the column may well be numeric. Each cell goes through Convert.ToString with the invariant culture and is then trimmed, so an integer 101 matches "101" whatever the server's locale. A decimal column with a scale could render as "101.00" and miss; I expect the id to be a whole number or a string, but the column type is worth a look. The set ignores case, which only matters if the ids contain letters.

A DBNull cell converts to an empty string, and an empty string never enters the set. Such a row is therefore dropped in mode 1 and kept in mode 2, which is the natural reading in both cases. If the procedure happens to append a totals row without an id, mode 1 would remove it; that still has to be checked against the real result, though a total over the full list would be misleading beside a narrowed one anyway.

The one assumption I cannot settle from this class is that the procedure returns the id in a column called BillNumberId. It probably does, given the parameter's name, and I keep the name in a single constant so it is easy to correct. If the column is absent, reading the cell throws an ArgumentException that names it. I prefer that to quietly returning the full list, because silently ignoring the ids is the very weakness being addressed, and it can only occur when a page has switched the filter on and supplied ids.

For the removal itself I walk the rows from the last to the first and call RemoveAt. Going forwards would shift the following row into the current index and skip it. RemoveAt takes the row out of the collection rather than marking it deleted, so whatever reads the table next does not meet rows in a deleted state. The surviving rows keep the order the procedure gave them, and a set lookup per row keeps the cost small even with many ids.

Several comments become wrong or incomplete and have to follow. The header says that the filters go to the procedure and that ShowRedWord is the int defaulting to 0; it should mention the narrowing step and the second int. The summary of the parameter class should say that not all its values travel to the procedure, and the remark on BillNumberId must now explain when it is read. Two imports are needed as well, System.Collections.Generic for the set and System.Globalization for the culture.

Tests should pin the 101, 102, 103 example in modes 0, 1 and 2, and an unknown mode giving the same rows as 0. They should also cover an empty, null and comma-only value with modes 1 and 2, a numeric id column, a row with a null id, and two neighbouring rows that both have to go, since that last case is what a forward loop would get wrong. A missing column with the filter on should raise the exception, and with mode 0 it should pass unnoticed.

@@ -1,11 +1,15 @@
 /*
  * Provides the list data for the self-made share-fee bill selector. The data source sends the
  * session operator and the filters from its page parameters to Web_SelectSelfMadeShareFeeIndexPass
- * and returns the table under report "706" with GetType 1. The parameter class defined alongside
- * it holds those filters. Its strings default to empty, and its ShowRedWord int defaults to 0.
+ * and returns the table under report "706" with GetType 1. When BillNumberIdMode asks for it, the
+ * rows are first narrowed by the ids in BillNumberId; neither value is sent to the procedure.
+ * The parameter class defined alongside it holds those filters. Its strings default to empty, and
+ * its ShowRedWord and BillNumberIdMode ints default to 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
@@ -20,6 +24,13 @@
     public class SelectSelfMadeShareFeeBillPassDataSource : 
         ReportMemoryDataSource<SelectSelfMadeShareFeeBillPassPageParams>
     {
+        // Values of BillNumberIdMode. Any other value leaves the rows as the procedure returns them.
+        private const int KeepListedBills = 1;
+        private const int LeaveOutListedBills = 2;
+
+        // The result column that is compared with the ids in BillNumberId.
+        private const string BillNumberIdColumn = "BillNumberId";
+
         public SelectSelfMadeShareFeeBillPassDataSource(SelectSelfMadeShareFeeBillPassPageParams passPageParams)
             : base(ConnectionUtils.GetSessionConnectionString, passPageParams)
         {
@@ -61,6 +72,8 @@
                 dataTable = connection.QueryDataTable("Web_SelectSelfMadeShareFeeIndexPass", parameters,
                     commandType: CommandType.StoredProcedure);
             }
+            // BillNumberId is not sent to the procedure, so its ids are applied to the result.
+            ApplyBillNumberIds(dataTable);
             return dataTable;
         }
 
@@ -80,11 +93,59 @@
         {
             return 1;
         }
+
+        /// <summary>
+        /// Keeps or leaves out the rows named in BillNumberId, as BillNumberIdMode asks.
+        /// An empty id list never narrows the rows.
+        /// </summary>
+        private void ApplyBillNumberIds(DataTable dataTable)
+        {
+            var mode = queryParams.BillNumberIdMode;
+            if (mode != KeepListedBills && mode != LeaveOutListedBills)
+            {
+                return;
+            }
+
+            var billNumberIds = ParseBillNumberIds(queryParams.BillNumberId);
+            if (billNumberIds.Count == 0)
+            {
+                return;
+            }
+
+            // Walk backwards so that removing a row does not shift the rows still to be checked.
+            for (var i = dataTable.Rows.Count - 1; i >= 0; i--)
+            {
+                var rowId = Convert.ToString(dataTable.Rows[i][BillNumberIdColumn], CultureInfo.InvariantCulture).Trim();
+                var isListed = billNumberIds.Contains(rowId);
+                if (isListed != (mode == KeepListedBills))
+                {
+                    dataTable.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits a comma-separated id list. Blank pieces are skipped.
+        /// </summary>
+        private static HashSet<string> ParseBillNumberIds(string value)
+        {
+            var billNumberIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var part in (value ?? string.Empty).Split(','))
+            {
+                var id = part.Trim();
+                if (id.Length > 0)
+                {
+                    billNumberIds.Add(id);
+                }
+            }
+            return billNumberIds;
+        }
     }
 
     /// <summary>
     /// Holds the filter values for the share-fee pass selector. The dates come from
-    /// SelectBillPageBaseParams.
+    /// SelectBillPageBaseParams. BillNumberId and BillNumberIdMode act on the returned rows and are
+    /// not sent to the procedure.
     /// </summary>
     [System.Serializable]
     [EntityClass(LowerCaseKey = true)]
@@ -92,9 +153,15 @@
     {
         public int ShowRedWord { get; set; }
         /// <summary>
-        /// Query does not read BillNumberId.
+        /// One bill id, or several separated by commas. Query reads it only when BillNumberIdMode
+        /// is 1 or 2.
         /// </summary>
         public string BillNumberId { get; set; } = string.Empty;
+        /// <summary>
+        /// 0 ignores BillNumberId, 1 shows only the bills it names, 2 leaves those bills out.
+        /// Any other value acts like 0.
+        /// </summary>
+        public int BillNumberIdMode { get; set; }
         public string Eid { get; set; } = string.Empty;
         public string BillCode { get; set; } = string.Empty;
         public string Explain { get; set; } = string.Empty;
